A vulnerability workflow action only gets its readable Name when a row is loaded. An action prepared in code has no Name, and one moved to another vulnerability keeps the old Name, Vul_ID and Title beside the new Vulnerability_Idn. Anything that displays it before a reload shows blank or wrong text.

Callers should be able to point an action at a vulnerability together with its ID, language and title in one step, and have Name and ContentName correct at once, worded as a load words them. Loading that action afterwards must not repeat the title. Names from ordinary loads stay as they are.

Name is a plain public field with no EColumn attribute, unlike Vulnerability_Idn above it and Vul_ID and Lang below it. The only moment this class fills it is OnLoadFromDB, after the base call. The text is therefore a by-product of loading, although everything it is made from sits in ordinary public fields that code can set at any time.

That leaves two awkward states. A new action with Vulnerability_Idn, Vul_ID, Lang and Title filled in by hand still has an empty Name. An action that was loaded for one vulnerability and is then given another Vulnerability_Idn keeps the previous Vul_ID, Lang, Title and Name, and since ContentName simply returns Vul_ID, that goes stale too. Nothing ties these fields together, so each caller would have to remember all of them and also know how the name is worded.

I want one method that takes the number and the three descriptive values together: AssignVulnerability. Turning Name into a computed property looks tempting, but it is a public field that other code may assign, and serialized copies probably carry it, so I leave its shape alone. Making the ContentIdn setter refresh the text does not work either, because the setter receives only a number and would need a database lookup to learn the ID, language and title. The caller who picks a vulnerability probably has those values at hand already.

The wording must not exist twice. I let the present name-building statements become the body of a private BuildName, which OnLoadFromDB calls right after the base load and AssignVulnerability calls after clearing Name. Clearing matters because the "Vul_ID (Lang)" part is only made when Name is empty. Take an action loaded with "V1", "EN" and "Crash", so its Name is "V1 (EN)- Crash". Today, setting Vulnerability_Idn to 7 leaves that Name and a ContentName of "V1". With AssignVulnerability(7, "V2", "EN", "Hang"), Name becomes "V2 (EN)- Hang" and ContentName becomes "V2" straight away.

A later load into the same object needs care. The title is added after whatever Name already holds, so an assigned "V2 (EN)- Hang" would turn into "V2 (EN)- Hang- Hang" if the same row were then loaded over it. I remember the text the assignment produced in assignedName, and OnLoadFromDB drops Name before the base call when it still equals that text. The load then builds the name afresh from whatever the fields hold afterwards. If somebody has replaced Name by hand in the meantime, the two differ and their text is treated as it is today.

I keep that memory narrow on purpose. It is set only by an assignment and cleared by the next load, so a Name that came from a load, or was set by hand, goes through the same path as now, including the title being added to a Name that already exists. The field is private and marked NonSerialized, so it adds nothing to serialized copies. The price is that a deserialized copy forgets its name was assigned, and a load over such a copy would add the title again; I accept that for a transient helper.

Missing values follow the load rules. With no language, AssignVulnerability(7, "V2", null, "Hang") gives the Name "Hang", while ContentName is still "V2". With all three texts null, Name ends up null. Status and Type are not touched, because I have no new values for them, and the method's summary says so. Whether they describe the vulnerability or the action still has to be checked against the query that fills them.

Existing callers are unaffected: DBVulToWorkflow creates the action with the parameterless constructor, and DBWorkflowAction refers to the type with typeof, and both keep working. Tests should pin the full "V2 (EN)- Hang" text, the title-only case, reassignment replacing the old text completely, and a load after an assignment giving the title once. One more should set Name by hand before a load and confirm that the result matches today's.

@@ -1,8 +1,8 @@
 /*
  * Represents a workflow action tied to a vulnerability. It gives the base workflow-action class
  * the VulWorkflowAction table, its ID column and the Vulnerability_Idn content column, and it
- * reports its workflow type as Patch. After a row is loaded, it builds a display Name from Vul_ID,
- * Lang and Title.
+ * reports its workflow type as Patch. After a row is loaded, or when a vulnerability is assigned
+ * in code together with its details, it builds a display Name from Vul_ID, Lang and Title.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +15,14 @@
     {
         [EColumn]
         public Int32? Vulnerability_Idn;
+        /// <summary>
+        /// Display text, built by a load or by AssignVulnerability. Setting Vul_ID, Lang or Title
+        /// directly does not update it.
+        /// </summary>
         public string Name;
+        // The Name that AssignVulnerability built last, or null once a load has taken place.
+        [NonSerialized]
+        private string assignedName;
         [EColumn(true)]
         public string Vul_ID;
         [EColumn(true)]
@@ -88,6 +95,22 @@
             get { return "Vulnerability_Idn"; }
         }
 
+        /// <summary>
+        /// Points the action at a vulnerability and takes over its details, so that Name and
+        /// ContentName are right without a reload. Status and Type are left as they are.
+        /// </summary>
+        public void AssignVulnerability(int vulnerability_idn, string vul_ID, string lang, string title)
+        {
+            Vulnerability_Idn = vulnerability_idn;
+            Vul_ID = vul_ID;
+            Lang = lang;
+            Title = title;
+
+            Name = null;
+            BuildName();
+            assignedName = Name;
+        }
+
         public override string ContentName
         {
             get { return Vul_ID; }
@@ -95,10 +118,24 @@
 
         public override void OnLoadFromDB(RowHelper rh, DBLoadSaveLevel whatToLoad)
         {
+            // A Name from AssignVulnerability already contains the Title, so it is dropped here
+            // and built again from the loaded values.
+            if (assignedName != null && Name == assignedName)
+            {
+                Name = null;
+            }
+            assignedName = null;
+
             base.OnLoadFromDB(rh, whatToLoad);
-            // Name is built only when the row supplied none. For example, Vul_ID "V1" and Lang
-            // "EN" give "V1 (EN)", and a Title of "Crash" then makes it "V1 (EN)- Crash". With no
-            // Vul_ID or Lang, the Title alone becomes the Name.
+            BuildName();
+        }
+
+        private void BuildName()
+        {
+            // Vul_ID and Lang are used only when Name is still empty; a Title is added after
+            // whatever Name holds. For example, Vul_ID "V1" and Lang "EN" give "V1 (EN)", and a
+            // Title of "Crash" then makes it "V1 (EN)- Crash". If Vul_ID or Lang is missing, the
+            // Title alone becomes the Name.
             if (string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(Vul_ID) && !string.IsNullOrEmpty(Lang))
             {
                 Name = string.Format("{0} ({1})",Vul_ID,Lang);
